The sentences about leave in advance go wrong when the advance is incomplete. On the leave form, an advance the person has not asked for yet is described as waiting to be approved, which is untrue and could leave her expecting an answer. With no reference, the leave form sentences have a doubled space, and a missing approver or approval date leaves "by" or "on" pointing at nothing, with a missing approver spoiling the pay note too. Each sentence should be true of where the advance stands and read cleanly without the missing detail. Sentences with every detail present should otherwise keep today's wording.

LeaveFormWords turns a Standing into the sentence a person reads on her leave form, and it does so with one switch. The arm that worries me most is the one shared by Standing.Asking and Standing.Waiting, because both come out as "is waiting to be approved." Going by the names, Asking is the state before a request has gone in, and the fact that Waiting exists beside it supports that. So somebody who has asked for nothing is told that her request is in hand, and she could reasonably sit back and wait for an answer that will never come.

The second weakness is in how the sentences are joined. Every arm of that switch puts the reference between two fixed pieces of text, each with its own space. With an empty reference, the Waiting sentence is "Leave in advance  is waiting to be approved.", with two spaces in the middle. PayNote, just above, already trims the end of its opening words before it carries on, so a blank reference is evidently something this code expects to meet. The leave form simply never got the same care, and the not-yet-asked state is probably where a blank is most likely.

The third weakness is the approval itself. In LeaveFormWords the approval date is nullable and is formatted with a null-conditional call, so a missing date is allowed for, but the word "on" is fixed text around it. With reference "A-12", approver "the manager", no date and covers true, the present sentence starts "Leave in advance A-12 was approved by the manager on : what is over is paid". PayNote has a similar fault with a blank approver: it writes "approved by  on" and then the date. Its own date cannot be null, so only the approver matters there.

For the wording of the approval I want one private helper that starts from "approved" and appends "by" with the approver only if there is one, and "on" with the day only if there is one. Tying each joining word to its detail is what removes the dangling words, and it covers all four combinations without four separate sentences. The example above then starts "Leave in advance A-12 was approved by the manager: what is over is paid". If neither detail is known, it starts "Leave in advance A-12 was approved: what is over is paid", which is still true and still reads as a sentence.

For the reference I take the approach PayNote already uses and make it shared: opening words, a space, the reference, then a trim at the end. The opening has to be passed in, because the pay note begins with a lower-case "leave" and the form sentences with a capital. I prefer this to collapsing double spaces in the finished sentence. That would also alter spacing inside a reference or an approver's name, and it would do nothing about a stray "by" or "on".

I did consider returning an empty string for Asking, on the grounds that there is no advance to describe. That would turn a sentence into nothing, and whoever displays it may not be ready for that. Saying that the leave in advance has not been asked for yet is accurate, keeps the method returning a full sentence for every standing, and hints at what the person can still do. I also stop short of telling her how the excess will be paid, since the present text for this case says nothing about that and I have no reason to introduce a promise.

With Standing.Asking and an empty reference, the result today is "Leave in advance  is waiting to be approved." and afterwards it is "Leave in advance has not been asked for yet." With Standing.Waiting and reference "A-12", it is "Leave in advance A-12 is waiting to be approved." both before and after. That second case matters as much as the first, because the sentences people already see with complete details should not drift while the incomplete ones are put right.

There is a small side effect on references that end in whitespace. The pay note trims them already, while the form sentences currently keep the trailing space and then add their own. After this both trim, which is the same flaw cured in a slightly different guise. An approver made only of spaces counts as missing, since printing it would leave the same gap as an empty one.

Both public signatures stay as they are, so callers should need no changes to compile. What they can notice is the text: the new sentence for Asking, and the tidier ones where a detail is absent. If anything compares these strings exactly or stores them for matching, that still has to be checked, though they read as text meant for people.

Tests should pin the Asking and Waiting sentences separately, so the two cannot be merged again. They should take every standing with a blank reference and look for a doubled space, and run the covered approval through the four combinations of approver and date. For the pay note, one complete case should hold the existing wording exactly, "leave in advance A-12, approved by the manager on" followed by the day, and one blank approver should give "approved on" and the day.

@@ -78,6 +78,14 @@
     public static bool Covers(DateTime start, DateTime end, DateTime leaveStart, DateTime leaveEnd) =>
         leaveStart.Date >= start.Date && leaveEnd.Date <= end.Date;
 
+    /// <summary>
+    /// The advance by its reference, or only the opening words when it has none. One she has not
+    /// asked for yet may have no reference, and the sentence still has to read on from here.
+    /// </summary>
+    private static string Named(string opening, string reference) =>
+        // A blank reference leaves only the space after the opening words, and the trim takes it off.
+        (opening + " " + reference).TrimEnd();
+
     /// <summary>The dates, as the person wrote them down.</summary>
     public static string DatesWords(DateTime start, DateTime end)
     {
@@ -86,6 +94,28 @@
         // The last date always carries its year, so 28 Dec 2025 to 3 Jan 2026 reads "28 Dec 2025
         // to 3 Jan 2026" and 3 Mar to 7 Mar 2026 reads "3 Mar to 7 Mar 2026".
         return first + " to " + end.ToString("d MMM yyyy", NzCulture.Nz);
+    }
+
+    /// <summary>
+    /// That it was approved, then by whom and on which day, as far as either is known. The pay note
+    /// and the leave form both say it this way.
+    /// </summary>
+    private static string ApprovalWords(string approver, DateTime? approvedOn)
+    {
+        string words = "approved";
+        // Each part brings its own joining word, so a part that is missing takes its "by" or "on"
+        // away with it.
+        if (!string.IsNullOrWhiteSpace(approver))
+        {
+            words += " by " + approver;
+        }
+
+        if (approvedOn is DateTime day)
+        {
+            words += " on " + day.ToString("d MMM yyyy", NzCulture.Nz);
+        }
+
+        return words;
     }
 
     /// <summary>How much, once the dates are worked out, in weeks.</summary>
@@ -100,18 +130,26 @@
 
     /// <summary>What the pay it takes back says of the advance.</summary>
     public static string PayNote(string reference, string approver, DateTime approvedOn) =>
-        $"leave in advance {reference}".TrimEnd() + ", approved by " + approver + " on " + approvedOn.ToString("d MMM yyyy", NzCulture.Nz);
+        Named("leave in advance", reference) + ", " + ApprovalWords(approver, approvedOn);
 
-    /// <summary>What the person is being shown about the advance on a leave form.</summary>
+    /// <summary>
+    /// What the person is being shown about the advance on a leave form. One she has not asked for
+    /// yet is never said to be waiting. A reference, approver or approval date that is not there is
+    /// left out of the sentence.
+    /// </summary>
     public static string LeaveFormWords(Standing standing, string reference, string approver, DateTime? approvedOn, bool covers) => standing switch
     {
         Standing.Approved or Standing.Used =>
             covers
-                ? $"Leave in advance {reference} was approved by {approver} on {approvedOn?.ToString("d MMM yyyy", NzCulture.Nz)}: what is over is paid from the leave still building up."
-                : "Leave in advance " + reference + " was approved for other dates, so it does not cover this leave. What is over is paid as unpaid leave.",
-        Standing.Asking or Standing.Waiting => "Leave in advance " + reference + " is waiting to be approved.",
-        Standing.Declined => "Leave in advance " + reference + " was declined. What is over is paid as unpaid leave.",
-        Standing.Lapsed => "Leave in advance " + reference + " lapsed. What is over is paid as unpaid leave.",
-        _ => "Leave in advance " + reference + " was withdrawn. What is over is paid as unpaid leave.",
+                ? Named("Leave in advance", reference) + " was " + ApprovalWords(approver, approvedOn)
+                    + ": what is over is paid from the leave still building up."
+                : Named("Leave in advance", reference)
+                    + " was approved for other dates, so it does not cover this leave. What is over is paid as unpaid leave.",
+        // Nothing has been sent to the approver yet, so it must not read as though an answer is coming.
+        Standing.Asking => Named("Leave in advance", reference) + " has not been asked for yet.",
+        Standing.Waiting => Named("Leave in advance", reference) + " is waiting to be approved.",
+        Standing.Declined => Named("Leave in advance", reference) + " was declined. What is over is paid as unpaid leave.",
+        Standing.Lapsed => Named("Leave in advance", reference) + " lapsed. What is over is paid as unpaid leave.",
+        _ => Named("Leave in advance", reference) + " was withdrawn. What is over is paid as unpaid leave.",
     };
 }
